When AddArray is given inconsistent input, it fails with bare runtime errors. A null value array gives a NullReferenceException. A null argument without a matching type entry gives an IndexOutOfRangeException. Neither error says which argument or which array caused it. Callers need errors that name the offending argument position.

AddArray walks arrParam, wraps each value in a DBValue, and reads arrType[i] only when arrParam[i] is null. The comment says this on purpose: the type array only needs entries where the values are null. If a caller gets that wrong, the runtime decides what the error looks like. When arrType is null, or too short to reach a null value's position, the read of arrType[i] throws either a NullReferenceException or an IndexOutOfRangeException. Neither error carries the argument index or the array lengths. A null arrParam fails on arrParam.Length, and by then m_argumentList has already been cleared. These arrays come from procedure argument handling, so the mismatch surfaces far from where it was caused and is hard to trace.

I want AddArray to describe the mismatch itself. At the point where a type is needed, I check arrType before reading it. If arrType is null or too short, I throw an ArgumentException that names the argument index, the number of values, and the state of arrType. I also check arrParam once at the top of the method and throw ArgumentNullException. Because that check comes before the if block, a null arrParam no longer clears the existing arguments first. That is the one visible state difference, and it is an improvement. I considered checking the two lengths against each other up front, but I reject it. It would break callers who rightly pass a shorter type array when there are no trailing nulls, which the comment allows.

For example, take arrParam {1, null} and arrType {typeof(int)}. Today this throws IndexOutOfRangeException with no context. Afterwards it throws ArgumentException with the message "AddArray: argument 1 of 2 is null, but arrType has length 1, so its type cannot be set." and the parameter name arrType. Now take arrParam {1, 2} with arrType null. That still works as before, because arrType is never read when no value is null.

A failure partway through the loop still leaves the list with the arguments added before the bad position, exactly as today. Tests should pin down the message and parameter name for a short arrType and for a null arrType. They should check ArgumentNullException for a null arrParam. They should also confirm that a short type array with no nulls at the uncovered positions is still accepted.

@@ -96,6 +96,11 @@
 
         public void AddArray(object[] arrParam, Type[] arrType)
         {
+            if (arrParam == null)
+            {
+                throw new ArgumentNullException(nameof(arrParam), "AddArray needs a value array; pass an empty array for no arguments.");
+            }
+
             if (m_argumentList != null)
             {
                 // Clearing first means AddArray replaces the earlier arguments rather than adding
@@ -109,6 +114,13 @@
                     // entries only at the positions that hold null values.
                     if (arrParam[i] == null)
                     {
+                        if (arrType == null || i >= arrType.Length)
+                        {
+                            string typeInfo = arrType == null ? "arrType is null" : $"arrType has length {arrType.Length}";
+                            throw new ArgumentException(
+                                $"AddArray: argument {i} of {arrParam.Length} is null, but {typeInfo}, so its type cannot be set.",
+                                nameof(arrType));
+                        }
                         csValue.SetCSType(arrType[i]);
                     }
                     m_argumentList.Add(csValue);
